A guild holds three times that govern its wars: when the current war ends, when protection ends and when the cooldown ends. Only the war can be queried, and only as a yes or no. Pages that show a countdown have to do the tick arithmetic themselves. Let a guild say, for a given time, whether it is at war, protected, cooling down or free, and how many milliseconds remain, both for that state and for each timer separately. When protection and cooldown overlap, report the one that ends last. Existing war checks must answer as they do today, and the short layouts should document which timers they lack.

The class keeps ProtectionTimeStamp, CooldownTimeStamp and WarEndTimeStamp side by side as public DateTime fields. Of the three, only WarEndTimeStamp has a question built on it here, namely IsAtWar. That method converts the ticks to milliseconds, subtracts the argument and returns whether the result is positive. The difference it computes is exactly what a countdown needs, but it is thrown away and only the bool survives.

The effect shows in GuildWarsPageLogic, which computes the cooldown by hand. It takes CooldownTimeStamp.Ticks, subtracts the current milliseconds times 10000, and divides by 10000000 to get seconds. The formula is correct, but it repeats the scale that IsAtWar already knows, and it uses bare literals where IsAtWar uses TimeSpan.TicksPerMillisecond. Any page that wants the protection time has to repeat it again.

I want one place that turns an end time and a current time into the time left. That is a private static GetTimeLeft with the same expression IsAtWar uses now, except that a result of zero or below becomes 0. On top of it sit GetWarTimeLeft, GetProtectionTimeLeft and GetCooldownTimeLeft. Clamping means that a caller never has to interpret a negative number, and "is it still running" becomes a plain comparison with zero.

IsAtWar then asks whether GetWarTimeLeft is above zero. The war id condition moves into GetWarTimeLeft, because a leftover timestamp without a war id should not produce a countdown either. The old condition was a positive id and a positive difference. The new one is a positive id and a difference that is still positive after clamping, which is the same set of inputs. GuildLobbyLogic calls IsAtWar with the result of GameManager.GetTimeNowInMiliseconds(), and it gets the same answers as before.

Three separate numbers still leave each page to decide which one to show, so I also want GetWarPhase, which returns one of IDLE, WAR, COOLDOWN and PROTECTION. A running war comes first, since it is the state the existing check already reports. The enum is nested in Guild next to Member, because it only has meaning together with this class, and its names are upper case like those of GuildDonationStats.Type.

The interesting case is protection and cooldown running at the same time. Nothing in these fields prevents it, as they are two independent timestamps. A fixed order between them would be the simplest rule, but it has an awkward result. If protection always won and ended first, its countdown would reach zero and then jump to whatever remained of the cooldown. A player would see one timer finish and another one appear.

I therefore choose the timer that ends last. Both differences shrink at the same rate, so as long as the timestamps do not change, the chosen timer stays the chosen one until it runs out, and the next phase is IDLE. That gives GetWarPhaseTimeLeft a clear meaning outside a war: it is the time until neither protection nor cooldown applies. If both have the same number of milliseconds left, the answer is COOLDOWN. That tie-break is arbitrary, but it is fixed and stated in a comment.

Take a guild without a war and a current time of 1000000 milliseconds. Its protection ends at 1060000 and its cooldown at 1090000. Today IsAtWar returns false, and that is all the guild can say about its timers. With the new methods, GetProtectionTimeLeft gives 60000 and GetCooldownTimeLeft gives 90000. GetWarPhase gives COOLDOWN, and GetWarPhaseTimeLeft gives 90000. At 1070000 the protection value is 0, the phase is still COOLDOWN and 20000 remain. At 1090000 the phase is IDLE and the time left is 0.

For the war side, take currentWarId 7 and a war that ends at 1120000. At 1000000 IsAtWar is true under both the present and the new condition, and GetWarTimeLeft adds the figure 120000. At exactly 1120000 the difference is 0, so both conditions give false, and the phase falls through to the other two timers. With currentWarId 0 and the same timestamp, IsAtWar is false in both versions and GetWarTimeLeft is 0.

I keep the unit at milliseconds instead of returning seconds or a TimeSpan. The argument is already in milliseconds, so the result is on the same scale as the value the caller passes in. A page that shows seconds divides by 1000, and for a running timer this matches the formula in GuildWarsPageLogic. A cooldown ending at 1090500, seen from 1000000, gives 90 seconds either way. After the end the two differ, because the hand-written formula goes negative and the new method stays at 0.

A timer that was never read needs no special case. A DateTime field starts with 0 ticks, so for any realistic current time the difference is negative and the time left is 0. I state this above the three fields, because it explains why a guild with missing data reports IDLE instead of failing. The cost is that IDLE can mean "no timer is running" or "no timer was supplied", and a reader should know that.

That ambiguity matters for the two short layouts. FromStringForSeason reads a war id, the protection time and the cooldown time, and then goes straight on to the enemy name without a war end time. IsAtWar is therefore already false for such a guild in practice, even when currentWarId is positive. I considered letting the phase report WAR from the id alone. However, GetWarPhase would then contradict IsAtWar, there would be no time left to show, and whether the id is cleared when a war ends would still have to be checked. I keep the two methods consistent and record the limit beside the parsed id. FromStringForWar supplies none of the three timers, so it gets a similar remark before it returns.

The parsers themselves do not need to change, and neither does any string format, because every value the new methods use is already stored in a public field. IsParticipatingInWars stays separate from the phase. It compares readyForWarStatus with 1 and does not depend on time, so mixing it into a timer state would make the result harder to explain. Moving GuildWarsPageLogic over to the new method is a sensible follow-up, but it is not required for this to work.

Tests should pin the boundaries first: one millisecond before an end time the time left is 1, and at the end time it is 0. They should check that a war id of 0 suppresses the war timer, and that a war hides a longer cooldown while it runs. For the overlap they need protection ending last, cooldown ending last and an exact tie. A final check should compare GetWarPhaseTimeLeft with the separate method for the reported phase, and expect 0 for IDLE.

@@ -32,6 +32,10 @@
 		public int       guildWarsDonationsLevel;
 		public string    guildMessage = string.Empty;
 		public List<Member> Members    = new List<Member>();
+		/// <summary>
+		/// The next three fields are end times, and GetWarPhase reduces them to one state. An end
+		/// time that was never parsed keeps the DateTime default and counts as run out.
+		/// </summary>
 		public DateTime  ProtectionTimeStamp;
 		public DateTime  CooldownTimeStamp;
 		public DateTime  WarEndTimeStamp;
@@ -100,13 +104,47 @@
 		public int BucketMaxScore { get; private set; }
 
 		/// <summary>
-		/// Converts WarEndTimeStamp's Ticks to milliseconds and compares them with the argument, so
-		/// the argument must be on that same scale. A war id of zero or below means no war,
-		/// whatever the timestamp says.
+		/// True while GetWarTimeLeft is above zero. The argument must be on the scale that
+		/// GetTimeLeft describes.
 		/// </summary>
 		public bool IsAtWar( long timeInMiliseconds )
 		{
-			return currentWarId > 0 && WarEndTimeStamp.Ticks / TimeSpan.TicksPerMillisecond - timeInMiliseconds > 0;
+			return GetWarTimeLeft( timeInMiliseconds ) > 0;
+		}
+
+		/// <summary>
+		/// Milliseconds until the current war ends. A war id of zero or below means no war, so the
+		/// result is 0 whatever the timestamp says.
+		/// </summary>
+		public long GetWarTimeLeft( long timeInMiliseconds )
+		{
+			return currentWarId > 0 ? GetTimeLeft( WarEndTimeStamp, timeInMiliseconds ) : 0;
+		}
+
+		/// <summary>
+		/// Milliseconds until the protection ends, or 0 when it is not running.
+		/// </summary>
+		public long GetProtectionTimeLeft( long timeInMiliseconds )
+		{
+			return GetTimeLeft( ProtectionTimeStamp, timeInMiliseconds );
+		}
+
+		/// <summary>
+		/// Milliseconds until the cooldown ends, or 0 when it is not running.
+		/// </summary>
+		public long GetCooldownTimeLeft( long timeInMiliseconds )
+		{
+			return GetTimeLeft( CooldownTimeStamp, timeInMiliseconds );
+		}
+
+		/// <summary>
+		/// Converts the end time's Ticks to milliseconds and subtracts the current time, which must
+		/// be on that same scale. An end time that has passed gives 0, never a negative value.
+		/// </summary>
+		static long GetTimeLeft( DateTime endTimeStamp, long timeInMiliseconds )
+		{
+			long timeLeft = endTimeStamp.Ticks / TimeSpan.TicksPerMillisecond - timeInMiliseconds;
+			return timeLeft > 0 ? timeLeft : 0;
 		}
 
 		public bool IsTooSmallForWars()
@@ -119,6 +157,38 @@
 		public bool IsParticipatingInWars
 		{
 			get{ return readyForWarStatus >= 1;}
+		}
+
+		/// <summary>
+		/// A running war always comes first. Otherwise the phase is the timer that ends last, so its
+		/// countdown leads straight to IDLE and never hands over to the other timer.
+		/// </summary>
+		public WarPhase GetWarPhase( long timeInMiliseconds )
+		{
+			if ( IsAtWar( timeInMiliseconds ) )
+				return WarPhase.WAR;
+
+			long protectionTimeLeft = GetProtectionTimeLeft( timeInMiliseconds );
+			long cooldownTimeLeft = GetCooldownTimeLeft( timeInMiliseconds );
+			if ( protectionTimeLeft == 0 && cooldownTimeLeft == 0 )
+				return WarPhase.IDLE;
+
+			// Equal times count as cooldown.
+			return protectionTimeLeft > cooldownTimeLeft ? WarPhase.PROTECTION : WarPhase.COOLDOWN;
+		}
+
+		/// <summary>
+		/// Milliseconds left in the phase that GetWarPhase reports for the same time; IDLE gives 0.
+		/// </summary>
+		public long GetWarPhaseTimeLeft( long timeInMiliseconds )
+		{
+			switch(GetWarPhase( timeInMiliseconds ))
+			{
+			case WarPhase.WAR: { return GetWarTimeLeft( timeInMiliseconds ); }
+			case WarPhase.COOLDOWN: { return GetCooldownTimeLeft( timeInMiliseconds ); }
+			case WarPhase.PROTECTION: { return GetProtectionTimeLeft( timeInMiliseconds ); }
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -325,6 +395,8 @@
 			guild.MaxMemberCount = int.Parse( retData[ i++ ] );
 			guild.MembersPendingCount = int.Parse( retData[ i++ ] );
 			guild.Rank = int.Parse( retData[ i++ ] );
+			// This layout carries no war, protection or cooldown time, so GetWarPhase reports IDLE
+			// for these guilds.
 			
 			return guild;
 		}
@@ -341,6 +413,8 @@
 			guild.Id = int.Parse( retData [ i++ ] );
 			guild.Name = retData [ i++ ];
 			guild.Score = int.Parse( retData [ i++ ] );
+			// This layout carries a war id but no war end time, so IsAtWar stays false and
+			// GetWarPhase never reports WAR for these guilds.
 			guild.currentWarId = int.Parse( retData [ i++ ] );
 			guild.ProtectionTimeStamp = WorldStats.ParseDateTime( retData [ i++ ] );
 			guild.CooldownTimeStamp = WorldStats.ParseDateTime( retData [ i++ ] );
@@ -364,6 +438,17 @@
 			EmblemId = int.Parse( guildData [ i++ ] );
 		}
 		
+		/// <summary>
+		/// The states that GetWarPhase tells apart; IDLE means that no timer is running.
+		/// </summary>
+		public enum WarPhase
+		{
+			IDLE,
+			WAR,
+			COOLDOWN,
+			PROTECTION
+		}
+
 		/// <summary>
 		/// One row of FromStringV01's member list; donaters collects the trailing id fields.
 		/// </summary>
